Undoing, redoing or aborting an adorner change takes every adorner of one state out of the document and then adds every adorner of the other, even those that belong to both. An adorner the change never affected is removed and added again, and can lose its place among the document's other adorners. These operations should leave an adorner alone wherever the order of the state being restored allows it, and still end with that state's adorners in that order. It is acceptable that an untouched adorner which something else has removed meanwhile is no longer put back.

Undo and Redo are the same operation run in opposite directions. Undo removes every non-null entry of mFinalAdorners from Document.Adorners and then adds every non-null entry of mInitialAdorners. Redo swaps the two lists. The comments in both bodies explain the order: removing first and adding last leaves an adorner present when it is in both lists.

That reasoning covers the end result but not the path to it. An adorner in both lists is still taken out and put back, although nothing about it changed. If Document.Adorners is ordered, which is probably so, the adorner goes behind every adorner that the transaction knows nothing of. If the collection notifies anyone of its changes, they hear of a removal and an addition that mean nothing. Abort calls Undo, so it has the same effect.

Take an initial state of A and B, a final state of A, B and C, and a document that holds the final state. Under the present lines Undo removes A, B and C and then adds A and B, which makes five calls to drop one adorner. Redo removes A and B and then adds A, B and C, again five calls. What is wanted is one Remove of C for the undo and one Add of C for the redo.

The obvious answer is a plain set difference: remove what is only in the outgoing state and add what is only in the incoming one. I decide against it because it gives up something the present code does well. With an initial state of A and B and a final state of just B, a set difference on undo leaves B alone and adds A, so an ordered collection ends with B before A. The present code removes B and adds A and then B, which gives the recorded order. I do not want to save calls at the price of a changed order.

The rule I want follows from having only Remove and Add to work with. Assuming Add appends, an adorner can stay where it is only if everything before it in the incoming state can stay as well. So the adorners to keep are the longest leading part of the incoming state that occurs in the same order in the outgoing one. Everything else in the outgoing state leaves, and the rest of the incoming state is added in its own order.

A single walk finds that part. I put the incoming state in a queue and go through the outgoing state entry by entry. When an entry is the one at the head of the queue, it is kept and the queue moves on. Otherwise it joins the list of adorners to remove. Whatever is left in the queue at the end has to be added. Matching greedily is enough here, since taking the earliest match never shortens what can be matched later.

In the first example, Undo walks A, B, C against a queue of A and B. The first two match, C is left over, and one Remove is made. Redo walks A and B against A, B, C, and one Add of C remains. In the second example, Undo walks B against a queue headed by A, finds no match, and makes the same three calls as today: Remove B, Add A, Add B. Redo walks A and B against B alone, so A leaves, B stays, and one Remove replaces three calls.

Since the two directions differ only in which list is outgoing, I put the walk in one private method, SwitchAdorners, and let Undo and Redo each pass their lists in the right order. Two mirrored copies of this logic would be easier to get out of step than the present loops. Abort needs nothing beyond a comment, because it already goes through Undo.

I compare with ReferenceEquals, not Equals. Whether Adorner defines its own equality would have to be checked, but with reference comparison the answer does not matter for the walk. Two distinct instances that count as equal are still exchanged for one another, as they are now, and only the very same object is left in place.

Null handling has to survive. Both bodies skip a null list and null entries today. In the new method a null list is treated as an empty one, and the two loops that touch the document check each entry for null. A null inside the incoming state can sit at the head of the queue and stop later matches, in which case the adorners behind it are removed and added as they are at present. That costs only the saving, not the result.

The constructor stores the lists it receives without copying them. I keep that and do the comparison on each undo or redo instead of working it out once at construction. A caller that still changes a list after creating the transaction then gets the same view of it as today. The walk finishes before the document is touched, so the loops that remove and add run over private collections.

Two consequences deserve a plain statement. If something else has removed a kept adorner from the document in the meantime, the present code brings it back and the new code does not, which follows directly from leaving it alone. The other is a state that names the same adorner twice while the other names it once: the extra entry leads to one Remove, which is right if the document holds it twice. If Document.Adorners keeps each adorner only once, that Remove would take out the kept one, so this still has to be checked. I think such lists are unlikely.

The rendering style command passes its existing and its added styles and then commits, and the constructor signature it relies on stays as it is. A framework test aborts a transaction with an empty initial state and one final adorner, and that is a single Remove both before and after. New tests should pin the appended case with an unrelated adorner in the document, to show that the shared ones do not move. They should also pin the case of A and B against B for its order, and a null list in either position.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This transaction handles the un-do and re-do of a change to the adorners of a document.
+    /// Adorners that both states share are left in the document where the order allows it.
     /// </summary>
     public class TransactionForAdorner : Autodesk.Catalyst.Components.Framework.Objects.Transaction
     {
@@ -30,6 +31,7 @@
         /// </summary>
         public override void Abort()
         {
+            // Like any undo, this touches only the adorners that have to move.
             Undo();
             TransactionManager.AbortTransaction(this);
         }
@@ -40,6 +42,7 @@
         public TransactionForAdorner(TransactionManager transactionManager, LinkedList<Adorner> oldAdorners, LinkedList<Adorner> newAdorners, Document document)
             : base(transactionManager, document)
         {
+            // The lists are kept, not copied. They are compared on each undo or redo.
             mInitialAdorners = oldAdorners;
             mFinalAdorners = newAdorners;
         }
@@ -49,30 +52,7 @@
         /// </summary>
         public override void Undo()
         {
-            // The final adorners are removed before the initial ones are restored. If an adorner
-            // is in both lists, this order leaves it present. Null lists and null entries are
-            // skipped.
-            if (mFinalAdorners != null)
-            {
-                foreach (Adorner adorner in mFinalAdorners)
-                {
-                    if (adorner != null)
-                    {
-                        Document.Adorners.Remove(adorner);
-                    }
-                }
-            }
-
-            if (mInitialAdorners != null)
-            {
-                foreach (Adorner adorner in mInitialAdorners)
-                {
-                    if (adorner != null)
-                    {
-                        Document.Adorners.Add(adorner);
-                    }
-                }
-            }
+            SwitchAdorners(mFinalAdorners, mInitialAdorners);
         }
 
         public override void UndoForDiscard()
@@ -85,27 +65,45 @@
         /// </summary>
         public override void Redo()
         {
-            // This mirrors Undo. The initial adorners are removed first and the final ones added
-            // last, so an adorner shared by both lists stays present.
-            if (mInitialAdorners != null)
+            SwitchAdorners(mInitialAdorners, mFinalAdorners);
+        }
+
+        /// <summary>
+        /// @brief Takes the document from the current adorners to the target ones.
+        /// Null lists and null entries are skipped.
+        /// </summary>
+        private void SwitchAdorners(LinkedList<Adorner> current, LinkedList<Adorner> target)
+        {
+            // Added adorners go last, so an adorner can stay only if all those before it in the
+            // target stay too. Keep the longest leading part of the target that the current
+            // adorners hold in the same order.
+            List<Adorner> leaving = new List<Adorner>();
+            Queue<Adorner> arriving = new Queue<Adorner>(target ?? new LinkedList<Adorner>());
+            foreach (Adorner adorner in current ?? new LinkedList<Adorner>())
             {
-                foreach (Adorner adorner in mInitialAdorners)
+                if (arriving.Count > 0 && object.ReferenceEquals(arriving.Peek(), adorner))
                 {
-                    if (adorner != null)
-                    {
-                        Document.Adorners.Remove(adorner);
-                    }
+                    arriving.Dequeue();
+                }
+                else
+                {
+                    leaving.Add(adorner);
                 }
             }
 
-            if (mFinalAdorners != null)
+            foreach (Adorner adorner in leaving)
             {
-                foreach (Adorner adorner in mFinalAdorners)
+                if (adorner != null)
                 {
-                    if (adorner != null)
-                    {
-                        Document.Adorners.Add(adorner);
-                    }
+                    Document.Adorners.Remove(adorner);
+                }
+            }
+
+            foreach (Adorner adorner in arriving)
+            {
+                if (adorner != null)
+                {
+                    Document.Adorners.Add(adorner);
                 }
             }
         }
@@ -118,6 +116,7 @@
             base.Dispose();
         }
 
+        // Either list may be null, and an adorner may be in both.
         LinkedList<Adorner> mInitialAdorners;
         LinkedList<Adorner> mFinalAdorners;
     }
